Every field accessor in the frequency query reply repeats the same hand-written check: payload present, first byte compared with 0x04, then a length test. The copies have drifted in spacing and order. In every field after FrequencyBand, byte 0 is read before the length is checked. An empty payload therefore throws IndexOutOfRangeException instead of returning the fallback that the file header promises. Any reply counts as Success, so this can happen. Please consolidate the layout and length checking in one place so that every field follows the documented fallbacks. Values for well-formed replies must not change.

The reply class nested in FrequencyQuery exposes six read-only properties over the payload in buff. FrequencyBand returns byte 0, or 4 when the payload is empty. Two properties describe the band layout: StartFreqIndex reads byte 1 and EndFreqIndex reads byte 2, and both return 0xFF unless byte 0 differs from 0x04. Three describe the custom layout: FreqSpace reads byte 1, FreqQuantity reads byte 2, and StartFreq builds a 24-bit big-endian number from bytes 3 to 5. All three return 0 unless byte 0 equals 0x04.

Each of those five properties spells out its guard by hand, in the same shape: buff is not null, byte 0 is compared with 0x04, and the length exceeds some index. Each also declares a local result, assigns the fallback, overwrites it inside an if, and returns it. That makes five copies of one idea, with small differences in spacing (buff.Length>1 against buff.Length > 2) and nothing tying them together.

The order inside those guards is a real defect, not only a matter of style. Every one of them reads buff[0] before it tests buff.Length. With a non-null empty array, the null check passes, buff[0] is evaluated, and the getter throws IndexOutOfRangeException. FrequencyBand is the only property that checks for emptiness first. The file header says each property returns a fixed fallback when the payload is too short, and the StatusCode comment says each field relies on its own fallback, because any non-null rxData counts as Success. So the documented contract is exactly the case that currently crashes. ReceivedMessage filters out a null body, but it wraps whatever array Decode.getRxMessageData returns. That is probably empty for a reply with no body.

I want one place that answers the question "does this payload belong to layout X and is it long enough to contain byte i?". Every field should be phrased in terms of it. I am adding a private constant, CustomLayoutFlag, for the 0x04 marker. I am adding a private MatchesLayout(bool customLayout, int index) that checks null first, then buff.Length > index, and only then compares buff[0] == CustomLayoutFlag with customLayout. A private LayoutByte(customLayout, index, fallback) returns buff[index] when MatchesLayout holds and the fallback otherwise. Because the length test comes before the byte 0 read inside a short-circuit &&, an empty array can never reach the index. For any index of at least 0, Length > index also guarantees that byte 0 exists.

The single-byte properties then become one-liners. StartFreqIndex is LayoutByte(false, 1, 0xFF), EndFreqIndex is LayoutByte(false, 2, 0xFF), FreqSpace is LayoutByte(true, 1, 0) and FreqQuantity is LayoutByte(true, 2, 0). StartFreq needs three bytes, so it calls MatchesLayout(true, 5) directly. Index 5 is the last byte it reads, and Length > 5 is the same bound as today. It returns 0 when that fails and the shifted sum when it passes. FrequencyBand keeps its own empty check because its fallback is the flag value itself and it reads byte 0 regardless of layout. I have it return CustomLayoutFlag rather than the literal 4, so that the two meanings of that number stay linked.

I considered the alternative the code itself hints at: keep each property as is and just swap the conditions so that the length check comes first. That fixes the crash but leaves five copies of the guard to drift again. It also does nothing to make clear that the band fields and custom fields are mirror images that differ only in the flag comparison. A boolean parameter for the layout is slightly less self-documenting than two separate helpers, but it keeps the symmetry visible in one expression, (buff[0] == CustomLayoutFlag) == customLayout. It also avoids writing the length-then-flag ordering twice, which is exactly the kind of duplication I am trying to remove.

I also thought about parsing the payload once in the constructor and storing the fields. That would change when decoding happens. It would tie the object to a snapshot of buff, which the base class owns and may expose differently. It is a larger change than the problem calls for. Lazy per-property reads through a shared helper keep the existing evaluation model.

Take a custom reply: 0x04, 0x32, 0x10, 0x0D, 0xF6, 0x38. Today FrequencyBand gives 4, FreqSpace 0x32, FreqQuantity 0x10, and StartFreq (0x0D << 16) + (0xF6 << 8) + 0x38, which is 915000. StartFreqIndex and EndFreqIndex give 0xFF because byte 0 is 0x04. With the helpers, MatchesLayout(true, 1), (true, 2) and (true, 5) all hold because the length is 6 and byte 0 equals the flag. MatchesLayout(false, 1) and (false, 2) fail on the flag comparison, so every value is identical.

Now take an empty reply, a zero-length array. FrequencyBand returns 4 both before and after. Today StartFreqIndex evaluates buff[0] on an empty array and throws. After the change, MatchesLayout(false, 1) stops at 0 > 1 being false and StartFreqIndex returns 0xFF. Likewise EndFreqIndex returns 0xFF, and FreqSpace, FreqQuantity and StartFreq return 0. That is the only behaviour a caller could notice: an exception becomes the documented fallback.

A one-byte band reply such as 0x01 already works today, because buff[0] is readable and the length test then fails. StartFreqIndex gives 0xFF and FreqSpace gives 0. The new code produces the same. A short custom reply such as 0x04, 0x32 keeps FreqSpace at 0x32 and FreqQuantity and StartFreq at 0, as before. A null buff still yields 4, 0xFF and 0 through the leading null check.

Nothing outside the nested class needs to change. The property names, their byte and int types, and the FrequencyQuery and ReceivedMessage surface stay the same. The helpers and the constant are private. Code elsewhere in the reader reads StartFreqIndex on a sibling query type in another namespace, so that code is unaffected either way. The existing comments mostly stay true. The band and custom layout comments move next to the one-line returns. The StartFreq comment about needing six bytes still describes MatchesLayout(true, 5). The header's promise about fallbacks becomes accurate rather than aspirational. The FrequencyBand comment about an empty payload reporting 4 still holds.

A test should build ReceivedInfo from an empty array and assert every property: 4, 0xFF, 0xFF, 0, 0 and 0, with no exception. It should also cover the six-byte custom payload above, to pin 915000 and the 0xFF band fallbacks. A three-byte band payload such as 0x01, 0x05, 0x0A should check that the indexes come back as 5 and 10 while the custom fields stay at 0. Finally, a five-byte custom payload should confirm that StartFreq still returns 0 one byte short of the bound.

@@ -65,6 +65,30 @@
             }
 
             /// <summary>
+            /// 自定义频率布局的首字节
+            /// </summary>
+            private const byte CustomLayoutFlag = 0x04;
+
+            /// <summary>
+            /// 判断负载是否属于指定布局，且长度足以包含 index 处的字节
+            /// </summary>
+            private bool MatchesLayout(bool customLayout, int index)
+            {
+                // Length is checked before byte 0 is read, so an empty payload falls back
+                // to the field's default instead of throwing.
+                return buff != null && buff.Length > index
+                    && (buff[0] == CustomLayoutFlag) == customLayout;
+            }
+
+            /// <summary>
+            /// 按布局读取 index 处的字节，不匹配或长度不足时返回 fallback
+            /// </summary>
+            private byte LayoutByte(bool customLayout, int index, byte fallback)
+            {
+                return MatchesLayout(customLayout, index) ? buff[index] : fallback;
+            }
+
+            /// <summary>
             /// 返回频段值，0x01- China Band 1:920~925MHz
             /// 0x02- China Band 2:840~845MHz
             /// 0x03- US Band:902~928MHz
@@ -75,12 +99,8 @@
                 get
                 {
                     // An empty payload reports 4, the custom-frequency value.
-                    byte result =4;
-                    if (buff != null && buff.Length != 0)
-                    {
-                       result = buff[0];
-                    }
-                    return result;
+                    if (buff == null || buff.Length == 0) return CustomLayoutFlag;
+                    return buff[0];
                 }
             }
 
@@ -91,14 +111,9 @@
             {
                 get
                 {
-                    byte result = 0xFF;
                     // This is for the band layout only. Byte 1 is the start index, and 0xFF comes
                     // back when byte 0 is 0x04 or fewer than two bytes arrived.
-                    if (buff != null && buff[0] != 0x04 && buff.Length>1)
-                    {
-                        result = buff[1];
-                    }
-                    return result;
+                    return LayoutByte(false, 1, 0xFF);
                 }
             }
 
@@ -109,12 +124,7 @@
             {
                 get
                 {
-                    byte result = 0xFF;
-                    if (buff != null && buff[0] != 0x04 && buff.Length > 2)
-                    {
-                        result = buff[2];
-                    }
-                    return result;
+                    return LayoutByte(false, 2, 0xFF);
                 }
             }
 
@@ -125,14 +135,9 @@
             {
                 get
                 {
-                    byte result = 0;
                     // This is for the custom layout only, matching FrequencyConfig's six-byte
                     // body: step at byte 1, step count at byte 2. Any other layout gives 0.
-                    if (buff != null && buff[0] == 0x04 && buff.Length > 1)
-                    {
-                        result = buff[1];
-                    }
-                    return result;
+                    return LayoutByte(true, 1, 0);
                 }
             }
             /// <summary>
@@ -142,12 +147,7 @@
             {
                 get
                 {
-                    byte result = 0;
-                    if (buff != null && buff[0] == 0x04 && buff.Length > 2)
-                    {
-                        result = buff[2];
-                    }
-                    return result;
+                    return LayoutByte(true, 2, 0);
                 }
             }
 
@@ -158,15 +158,11 @@
             {
                 get
                 {
-                    int result = 0;
-                    if (buff != null && buff[0] == 0x04 && buff.Length > 5)
-                    {
-                        // Big-endian 24-bit value from bytes 3 to 5, so at least six bytes are
-                        // needed. For example, 0x0D, 0xF6, 0x38 gives 915000, the inverse of
-                        // FrequencyConfig's encoding.
-                        result = (buff[3] << 16) + (buff[4] <<8) + (buff[5]);
-                    }
-                    return result;
+                    if (!MatchesLayout(true, 5)) return 0;
+                    // Big-endian 24-bit value from bytes 3 to 5, so at least six bytes are
+                    // needed. For example, 0x0D, 0xF6, 0x38 gives 915000, the inverse of
+                    // FrequencyConfig's encoding.
+                    return (buff[3] << 16) + (buff[4] << 8) + buff[5];
                 }
             }
 
